The background setters in ViewingSetup let a caller apply clear flags or a colour without saving them, but nothing ever brings the saved values back, so a temporary background stays for good. Sky changes cannot be marked temporary at all.

Callers should be able to show any sky, including the default one, temporarily. They should be able to ask whether something temporary is showing, and to return to the saved background in one call that touches only what was temporarily changed. If the saved sky was cleared or never set, the default sky is used. Existing calls must behave as before.

SetCameraClearFlags and SetBackgroundColor both take saveValueForReapply, which defaults to true. When it is true they copy the value into clearFlagsSav or backgroundColorSav; when it is false they leave the saved value alone and only apply the new one. The comment on backgroundColorSav speaks of a reapply purpose, so the intent is plain: false means "just for now". The second half of that idea is missing, because those two private fields are only ever written and no method hands them back to the BackgroundController.

The sky has a wider gap. SetSkymap by name, SetSkymap with a texture and SetSkymapDefault all end in the private SetSkymap(Material), which passes the material straight to BackgroundController.Instance.SetSkyboxMaterial and remembers nothing. A tool that wants to preview a sky has to know what was there before, and the rig offers no such record. A restore that covered flags and colour but not the sky would be half a feature, since with skybox clear flags the sky is the part a viewer actually sees.

The colour case shows the problem with numbers. One existing caller sets solid colour flags and then new Color(0.1f, 0.1f, 0.1f), both with the default argument, so 0.1 grey becomes the saved colour. If some mode then calls SetBackgroundColor(Color.white, false), white goes to the controller and backgroundColorSav still holds 0.1 grey. Today the story ends there: white stays until somebody passes the grey in again by hand. With RestoreSavedBackground the grey comes back from the field that already holds it.

I want the restore to touch only what was temporarily changed, so I keep one boolean each for flags, colour and sky. The simpler option is to push all three saved values every time, but that is wrong in a quiet way. The saved fields have starting values that nobody necessarily applied, for instance 0.2 grey for the colour. A caller who only previewed a sky would then also get a colour and clear flags the scene may never have used. With separate booleans, a sky preview is undone as a sky preview and nothing more.

Each setter assigns its boolean as the negation of saveValueForReapply. That covers the mixed sequence without special code: white with false marks the colour temporary, and a later blue with the default argument saves blue and clears the mark, because the lasting value is now the one in place. A restore after that has nothing to do for the colour. Two temporary colours in a row also work, since neither overwrites the saved one and the restore goes back past both.

For the sky I store the Material itself in skyboxMaterialSav rather than a texture name. The default sky comes from a field and has no key in skyboxMaterialDict, so a name would need a special marker for it. All the public sky methods already meet in the private overload, which makes that the single sensible spot to save the material and set the mark. It happens after the null check, so a missing material leaves the method early and changes neither the saved sky nor the temporary state.

The public shape has to stay compatible. SetSkymap(string) and the texture overload get a trailing saveValueForReapply that defaults to true, so a call such as the existing check on SetSkymap(_fileName) compiles as it stands and still returns whether the name was known. The new bool cannot be confused with the texture overload, because that one needs a Texture2D in second position. An unknown name still returns false, and no temporary mark is set in that case.

SetSkymapDefault is different, because I do not want to alter its parameterless form. It is a void method without arguments, exactly the sort that may be bound to a button in the inspector or passed as a delegate, and an optional parameter would change its signature. So it stays and forwards true to a second overload that takes the choice explicitly. That keeps the default sky usable as a temporary one as well.

ClearSkymapDict needs attention because it destroys every material in the dictionary with DestroyImmediate. If the saved sky is one of them, keeping the reference would leave the rig holding a dead object. Before the loop I check whether the dictionary contains the saved material and drop it if so. A default sky saved earlier is not a dictionary entry, so it survives the clearing and remains the target of the restore.

That gives skyboxMaterialSav a clear meaning for null: no sky was saved, or the saved one is gone. In both cases RestoreSavedBackground picks defaultSkyboxMaterial. Take a saved sky "harbour", a temporary sky "night", then ClearSkymapDict, then the restore. Under the present code "night" cannot even be called temporary, and its material is destroyed with no way back offered. Under the new code the saved reference is dropped, the sky is still marked temporary, and the restore applies the default material.

If the default material is missing too, the private overload returns at its null check, before the mark is cleared. HasTemporaryBackground therefore keeps answering true, which is honest, since no lasting sky has replaced the temporary one. A later restore tries again, or any saved sky settles it. I prefer that to clearing the marks unconditionally at the end of the restore, which would claim success where nothing was applied.

The restore goes through the existing setters instead of calling the controller directly, so saving and clearing the marks happen in one way only. I apply the sky first, the colour second and the clear flags last. What the controller does inside each call still has to be checked, but if setting a material or a colour also adjusts the flags there, the saved flags should have the final word. Calling the restore with nothing temporary applies nothing, so it is safe to call on leaving any mode.

Two limits are deliberate. The booleans live on the rig while BackgroundController is reached through a shared Instance, so a change made by another rig or directly on the controller is not tracked here. Also, the texture overload still keeps the first texture and yaw for a known name, as its comment says, so a temporary sky under a used name shows the earlier texture. Changing that is a separate question and would alter what callers get today. Passthrough stays out of it too, since its toggle carries no saved value.

Tests should pin the sequences rather than the single calls: temporary colour then restore gives the saved colour, and a temporary sky then restore leaves colour and flags untouched. A saved value set over a temporary one should make HasTemporaryBackground false. For the dictionary, the case worth holding is a saved named sky that is cleared while a temporary one shows, where the default must come back. A last check is that SetSkymap with an unknown name and false returns false and reports nothing temporary.

@@ -175,6 +175,19 @@
         /// Saved background color, kept for the same reapply purpose as clearFlagsSav.
         /// </summary>
         private Color backgroundColorSav = new Color(0.2f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// Last sky material that was set to stay. Null until one is set, or after ClearSkymapDict
+        /// destroyed it; RestoreSavedBackground then uses the default sky.
+        /// </summary>
+        private Material skyboxMaterialSav = null;
+
+        /// <summary>
+        /// Each flag is true while its value was last set with saveValueForReapply false. Only
+        /// those values are touched by RestoreSavedBackground.
+        /// </summary>
+        private bool clearFlagsAreTemporary = false;
+        private bool backgroundColorIsTemporary = false;
+        private bool skyboxMaterialIsTemporary = false;
 
         //events
         public UnityEvent<bool> headTransformChangedEvent = new UnityEvent<bool>();
@@ -267,10 +280,13 @@
 
 
         /// <summary>
-        /// set clear flags for all cameras in viewing setup
+        /// set clear flags for all cameras in viewing setup. With saveValueForReapply false the
+        /// flags are temporary, and RestoreSavedBackground brings the saved ones back.
         /// </summary>
         public void SetCameraClearFlags(CameraClearFlags clearFlags, bool saveValueForReapply = true)
         {
+            clearFlagsAreTemporary = !saveValueForReapply;
+
             if (saveValueForReapply)
             {
                 clearFlagsSav = clearFlags;
@@ -283,18 +299,25 @@
 
         public void SetSkymapDefault()
         {
-            SetSkymap(defaultSkyboxMaterial);
+            SetSkymapDefault(true);
+        }
+
+        // Separate overload, so the parameterless method keeps its signature for event bindings.
+        public void SetSkymapDefault(bool saveValueForReapply)
+        {
+            SetSkymap(defaultSkyboxMaterial, saveValueForReapply);
         }
 
 
         //load from skyboxMaterialDict if texture exists
-        public bool SetSkymap(string textureName)
+        //with saveValueForReapply false the sky is temporary, see RestoreSavedBackground
+        public bool SetSkymap(string textureName, bool saveValueForReapply = true)
         {
             // Names are exact, case sensitive keys; an unknown name changes nothing and returns
             // false.
             if (skyboxMaterialDict.ContainsKey(textureName))
             {
-                SetSkymap(skyboxMaterialDict[textureName]);
+                SetSkymap(skyboxMaterialDict[textureName], saveValueForReapply);
                 return true;
             }
             return false;
@@ -303,7 +326,8 @@
 
         //creates skyboxmaterial for tex and saves it in the skyboxMaterialDict
         //NOTE: Might result in performance issues if textures get to large and number of textures gets too high!
-        public void SetSkymap(string textureName, Texture2D tex, float yawAngle = 0f)
+        //with saveValueForReapply false the sky is temporary, see RestoreSavedBackground
+        public void SetSkymap(string textureName, Texture2D tex, float yawAngle = 0f, bool saveValueForReapply = true)
         {
             // A name already used keeps its first texture and yaw; a new tex or yawAngle under
             // that name is ignored.
@@ -320,12 +344,16 @@
 
             if (skyboxMaterialDict.ContainsKey(textureName))
             {
-                SetSkymap(skyboxMaterialDict[textureName]);
-            }
-
-        }
-
-        private void SetSkymap(Material mat)
+                SetSkymap(skyboxMaterialDict[textureName], saveValueForReapply);
+            }
+
+        }
+
+        /// <summary>
+        /// All sky changes end here. A missing material leaves the saved sky and the temporary
+        /// state as they are.
+        /// </summary>
+        private void SetSkymap(Material mat, bool saveValueForReapply)
         {
             if (mat == null)
             {
@@ -333,6 +361,13 @@
                 return;
             }
 
+            skyboxMaterialIsTemporary = !saveValueForReapply;
+
+            if (saveValueForReapply)
+            {
+                skyboxMaterialSav = mat;
+            }
+
             BackgroundController.Instance.SetSkyboxMaterial(mat);
         }
 
@@ -341,6 +376,13 @@
         /// </summary>
         public void ClearSkymapDict()
         {
+            // A saved sky from the dictionary is destroyed below, so it is dropped here and
+            // RestoreSavedBackground falls back to the default sky.
+            if (skyboxMaterialSav != null && skyboxMaterialDict.ContainsValue(skyboxMaterialSav))
+            {
+                skyboxMaterialSav = null;
+            }
+
             foreach (string key in skyboxMaterialDict.Keys)
             {
                 // The second argument allows destroying assets too, so any material stored here
@@ -350,14 +392,54 @@
             skyboxMaterialDict.Clear();
         }
 
+        /// <summary>
+        /// set the background color. With saveValueForReapply false the color is temporary, and
+        /// RestoreSavedBackground brings the saved one back.
+        /// </summary>
         public void SetBackgroundColor(Color color, bool saveValueForReapply = true)
         {
+            backgroundColorIsTemporary = !saveValueForReapply;
+
             if (saveValueForReapply)
             {
                 backgroundColorSav = color;
             }
 
             BackgroundController.Instance.SetBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// returns true while clear flags, background color or sky were last set with
+        /// saveValueForReapply false
+        /// </summary>
+        public bool HasTemporaryBackground()
+        {
+            return clearFlagsAreTemporary || backgroundColorIsTemporary || skyboxMaterialIsTemporary;
+        }
+
+        /// <summary>
+        /// Replaces every temporary background value with the saved one. Values that were not
+        /// changed temporarily are left alone, so calling this without need does nothing.
+        /// </summary>
+        public void RestoreSavedBackground()
+        {
+            if (skyboxMaterialIsTemporary)
+            {
+                // If the default sky is missing as well, the sky stays marked as temporary.
+                Material mat = skyboxMaterialSav != null ? skyboxMaterialSav : defaultSkyboxMaterial;
+                SetSkymap(mat, true);
+            }
+
+            if (backgroundColorIsTemporary)
+            {
+                SetBackgroundColor(backgroundColorSav);
+            }
+
+            // Clear flags go last, so the saved flags have the final word over the calls above.
+            if (clearFlagsAreTemporary)
+            {
+                SetCameraClearFlags(clearFlagsSav);
+            }
         }
 
 
